In the countries popup, every flag is shown at the full pixel size of its sprite, whatever the size of the grid cell it sits in. A flag larger than its cell runs over its neighbours, so a region with large or mixed flag art looks untidy and is hard to read. Flags that are too big should be shown smaller, undistorted, so that they stay inside their own cell with a small gap to the next one. Flags that already fit with that gap should look exactly as they do now, and the grid spacing should not change.

RefreshItem walks countriesList, resets each flag's scale to 1 and calls MakePixelPerfect. That call takes the flag's size from its sprite in the atlas and nothing else. UIGrid, on the other hand, spaces its children in fixed steps of cellWidth and cellHeight and pays no attention to how large each child is. Nothing in the loop brings the two together, so whether neighbouring flags overlap depends entirely on the art.

Take a grid with cells of 100 by 70 and a flag sprite of 128 by 84. Today the flag ends up 128 by 84, which is 28 units wider and 14 units taller than the space it has, so two of them side by side overlap. A 64 by 40 flag in the same grid is fine. The fault only shows with larger sprites, and a region that mixes sizes looks worst.

I want to keep MakePixelPerfect as the first step, because it gives the right size for every flag that fits and it establishes the sprite's proportions. After it, a flag that is too big gets one shrink factor for both sides, the smaller of what the width and the height allow. With a gap of 4 units the room in that cell is 96 by 66. The 128 by 84 flag has factors of 0.75 and about 0.786, so 0.75 wins and it becomes 96 by 63. The 64 by 40 flag has a factor of 1 and is left alone. A tall 60 by 90 flag is limited by its height and comes out at 44 by 66.

There are two other routes. Widening the grid cells to suit the largest flag would alter the layout set up on the popup and let one oversized sprite spread all the others apart. Shrinking through localScale would work on screen, but the loop deliberately sets the scale to 1, and the widget's width and height would then no longer say how big the flag really looks. Setting the widget's own dimensions keeps the scale at 1 and the reported size honest.

Flags should only ever shrink. Stretching a small sprite up to fill its cell would blur it, and it would alter popups that look right today. The gap does mean that a flag exactly as wide as its cell, or within 4 units of it, becomes slightly smaller. That is intended, since two such flags would otherwise touch or nearly touch. As the flags are most likely centred on their grid points, the 4 units end up as 2 on either side.

A grid laid out as a single row or column may have a cell dimension that nobody bothered to set, possibly zero. Treating that literally would crush the flags to nothing, so a dimension that leaves no room once the gap is taken off places no limit on the flag, and the other dimension decides alone. I also read both target sizes before assigning either, so that setting the width cannot influence the height if the widget ties them together. Rounding to the nearest integer avoids losing a unit to float error on the side that sets the limit.

Callers only hand over areadata and createPos, and neither changes meaning, so the code that opens the popup from a server item needs no adjustment. The sizing depends only on the grid and the sprite, both of which the popup already holds. The description at the top says each flag is sized to its sprite, which will no longer be the whole truth, so it has to mention the limit, as does the comment inside the loop.

A test should pin down the three sizes above with a 100 by 70 cell: 128 by 84 becomes 96 by 63, 64 by 40 stays put, and 60 by 90 becomes 44 by 66. A further case with a cell height of zero should show that only the width limits the flag. It is also worth checking in the real popup that 4 units looks right with the actual cell size, which I still have to look up in the prefab.

@@ -1,8 +1,8 @@
 /*
  * Shows a region's country flags in a scrolling popup. After Awake, the caller sets areadata and
  * createPos. Start then creates one flag sprite per country name in the grid, moves the popup to
- * createPos and sizes each flag to its sprite. The close button clears the references and destroys
- * the popup.
+ * createPos and sizes each flag to its sprite, shrinking flags that are too large for a grid cell.
+ * The close button clears the references and destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
     private UIScrollView sv;
     private UIGrid grid;
+
+    /// <summary>
+    /// Space, in grid units, that a flag leaves free in its cell so that neighbours do not touch.
+    /// </summary>
+    private const float flagGap = 4f;
 
     private UISprite bg;
 
@@ -81,10 +86,43 @@
         for (int i = 0; i < countriesList.Count; ++i)
         {
             // The scale is reset to 1 before MakePixelPerfect sizes each flag to the pixel size of
-            // its sprite.
+            // its sprite. Flags that are too large for a grid cell are then shrunk.
             countriesList[i].transform.localScale = item_singleScale;
             countriesList[i].MakePixelPerfect();
+            FitToCell(countriesList[i]);
         }
+    }
+
+    /// <summary>
+    /// Shrinks a flag that is too large for its grid cell and keeps its proportions. A flag that
+    /// already fits keeps its size.
+    /// </summary>
+    private void FitToCell(UISprite flag)
+    {
+        float ratio = Mathf.Min(
+            GetFitRatio(flag.width, grid.cellWidth),
+            GetFitRatio(flag.height, grid.cellHeight));
+        if (ratio >= 1f)
+            return;
+
+        // Both sizes are worked out before either is set, so that setting one cannot affect the
+        // other.
+        int width = Mathf.RoundToInt(flag.width * ratio);
+        int height = Mathf.RoundToInt(flag.height * ratio);
+        flag.width = width;
+        flag.height = height;
+    }
+
+    /// <summary>
+    /// Returns the factor that makes size fit into cellSize, at most 1. A cell size that leaves no
+    /// room beside the gap counts as no limit.
+    /// </summary>
+    private float GetFitRatio(int size, float cellSize)
+    {
+        float room = cellSize - flagGap;
+        if (room <= 0f || size <= room)
+            return 1f;
+        return room / size;
     }
 
     private void OnClose(GameObject go)
